Once a round of the falling-letters game starts, it cannot be interrupted. A player who needs to step away must either keep playing or watch leaves drop out of the panel and pile up errors until the round ends. The space bar is not a leaf character, so pressing it today just costs a point and adds an error.

The space bar should pause a running game and resume it from the same speed, score and leaf positions. While paused, the leaves should be hidden so the pause cannot be used to study the letters.

Today `tmMover` drives everything. Its tick moves every leaf down 10 pixels and then removes those past the panel's bottom edge, counting each as a miss. The key handler scores a key only when `tecla.m_Msg == 257` and `tmMover.Enabled`. Any key that is not a leaf letter goes to `UsuarioErrou`, which takes a point and adds an error. No key or state stops the timer in the middle of a round. The only place that stops it is `FimDoJogo`.

Take a game running at interval 350, score 12, with 2 errors. If the player presses space, the key name formatted from `KeyData` is "Space". That is longer than two characters, so it is not trimmed, and it matches no leaf. The score drops to 11 and the errors go up to 3. If the player simply walks away, each leaf still on screen eventually crosses the bottom edge and counts as a miss. The fifth error ends the game. There is no way to freeze the round.

The natural lever is the timer itself. Stopping `tmMover` freezes every leaf, and the handler's own condition already ignores scoring keys while the timer is off. The catch is that "timer off" currently means "no game running". Resuming on a second space press would then also start a game out of nowhere between rounds. I therefore keep a private `_pausado` flag. Space toggles only when the timer runs or `_pausado` is set. In every other state it falls through to the existing handling, which does nothing while the timer is stopped, exactly as before.

To recognise the key, I reuse the pattern the file already uses in `RemoverTeclaPressionada`, formatting `val.KeyData` with "{0}" and comparing the result to "Space". That avoids assuming anything further about the listener's argument type. The check runs before the scoring branch. A space during play therefore never reaches `RemoverTeclaPressionada` or `UsuarioErrou`. Space is not in `_chars`, so no leaf could ever have matched it anyway, and nothing playable is lost.

When paused, I hide `pCaiDoCeu` rather than leave the leaves visible. Otherwise a player could pause, read every letter at leisure and resume to type them instantly. Hiding the panel keeps its controls and their locations intact, so resuming shows the same leaves at the same heights. `tmMover.Start()` keeps the current `Interval`, so the game resumes at the speed it had reached. In the example, after pausing at interval 350 the score stays at 12 and the errors at 2. A second space shows the panel again and restarts the timer at 350.

`NovoJogo` has to clear the pause state. A player can press the start button while paused. That restarts the timer and clears the panel, but without a reset the panel would stay hidden and `_pausado` would stay true. A later space would then "resume" by stopping nothing and toggling wrongly. So `NovoJogo` sets `_pausado` to false and makes the panel visible before starting the timer. `FimDoJogo` needs nothing, because it can only be reached from a tick or a scored key, and neither happens while paused.

I also consider the other events. The count refresh at the end of the handler still runs for every key event, which is harmless because pausing changes no leaves. Key-down messages for space are not 257, so only the release toggles. Holding the bar therefore does not flicker the pause. A space pressed with a modifier formats differently and keeps today's behaviour. The handler's comment about scored keys is extended to mention the pause so it stays accurate.

A test should pin down several things. Space during a running game changes neither `lbPontos` nor `lbErros`, stops the timer and hides the panel. A second space restarts the timer at the same interval with the panel visible. Space between games leaves the timer stopped. Starting a new game from the paused state leaves the panel visible and the next space pausing rather than resuming.

@@ -42,6 +42,11 @@
         /// One generator for every leaf, so two leaves made in the same millisecond still differ.
         /// </summary>
         private Random _aleatorio = new Random();
+        /// <summary>
+        /// True while a running game is paused by the space bar. The timer is stopped then, so
+        /// this is what tells a paused game apart from no game at all.
+        /// </summary>
+        private bool _pausado = false;
 
         #endregion
 
@@ -78,6 +83,9 @@
         private void NovoJogo()
         {
             tmMover.Interval = 400;
+            // A game started while paused must not stay hidden or think it is still paused.
+            _pausado = false;
+            pCaiDoCeu.Visible = true;
             tmMover.Start();
 
             _labels.Clear();
@@ -132,8 +140,13 @@
             KeyboardListener.UniversalKeyEventArgs tecla = (KeyboardListener.UniversalKeyEventArgs)e;
 
             // Only message code 257 is scored, and only while the timer runs, so keys pressed
-            // between games change nothing.
-            if (tecla.m_Msg == 257 && tmMover.Enabled)
+            // between games change nothing. The space bar pauses or resumes a game instead of
+            // being scored, and does nothing between games.
+            if (tecla.m_Msg == 257 && EhTeclaDePausa(tecla) && (tmMover.Enabled || _pausado))
+            {
+                AlternarPausa();
+            }
+            else if (tecla.m_Msg == 257 && tmMover.Enabled)
             {
                 if (RemoverTeclaPressionada(tecla))
                 {
@@ -148,6 +161,29 @@
 
             // The count is refreshed after every key event, whether it hit, missed or was ignored.
             lbLetrasNaTela.Text = _labels.Count.ToString();
+        }
+
+        private bool EhTeclaDePausa(KeyboardListener.UniversalKeyEventArgs val)
+        {
+            return string.Format("{0}", val.KeyData) == "Space";
+        }
+
+        private void AlternarPausa()
+        {
+            if (_pausado)
+            {
+                // The timer keeps its interval, so the game resumes at the speed it had reached.
+                _pausado = false;
+                pCaiDoCeu.Visible = true;
+                tmMover.Start();
+            }
+            else
+            {
+                // The panel is hidden so the letters cannot be studied while the game stands still.
+                tmMover.Stop();
+                pCaiDoCeu.Visible = false;
+                _pausado = true;
+            }
         }
 
         private void UsuarioAcertou()
